CharacterMgr's Leader, Boss and TargetLeaders can disagree with the units actually in play. If our own unit is added before MainUnit is known, it never becomes Leader, so the automatic behaviour never starts, and other players added that early never count as rivals. Boss keeps pointing at a boss that has been removed, even after AllClear. A unit whose team changed stays in its old team's list after deletion.

Roles should be settled once MainUnit is known. Boss should be the latest boss still registered, or null. Deletion should clear a unit from every grouping. Leader should still be cleared only by AllClear.

The registry makes one decision at the moment a unit is added and never revisits it. AddUnitData puts the unit into its indexes and then looks at NetData's MainUnit. If that is not null, the unit becomes Leader when its nSuid matches, or joins TargetLeaders when its type is Pc. If it is null, the whole block is skipped and nothing remembers that a decision is owed.

That matters most for our own unit. Update tests Leader for null before it does any automatic work, and the field's own comment says that it does nothing but Reset in that state. So if the unit arrives a moment before MainUnit, the automatic behaviour stays off until something adds the unit again. Other players who arrive in the same window have the milder problem: they are in play, yet absent from TargetLeaders.

A concrete case: MainUnit is null, and a Pc with nSuid 7 is added, followed by a Pc with nSuid 9. MainUnit then appears with nSuid 7. Under the present lines Leader is still null and TargetLeaders is empty. What I want is Leader pointing at 7 with IsMain set, and TargetLeaders holding just 9, as if MainUnit had been there from the start.

I keep a private list, UnassignedUnits, of units that still need a role. AddUnitData appends every unit to it and immediately calls AssignWaitingUnits, which returns early while MainUnit is null and otherwise hands out roles and empties the list. When MainUnit is known, the unit passes straight through in the same call and ends up where it does today. When it is not, the unit waits. Having a single path also keeps TargetLeaders in arrival order, because earlier waiting units are always handled before the new one.

Something has to notice when MainUnit turns up, and Update is the natural place. The call must come before the Leader test, since the missing leader is exactly what it is there to repair. It runs every frame, but the first condition is an empty list, so the usual cost is one count comparison and NetData is not even touched.

The alternative would be to rescan AllUnits periodically and recompute Leader and TargetLeaders from scratch. I don't like that, because both are public fields, and a repeated scan would overwrite anything other code had deliberately set or removed. The waiting list settles each registration once, which is much closer to the present contract.

Boss has the opposite fault: it is assigned on add and never taken back. The comment on the field says outright that neither DeleteUnitData nor AllClear resets it. Take bosses with nSuid 20 and 21, added in that order. Boss is 21. Delete 21, and today Boss still refers to 21 although 20 is the one left in the registry. With the new lines it becomes 20, and deleting 20 as well leaves it null.

RefreshBoss does this by taking the last entry of the Boss list in TypeUnitDic. New units are appended to that list, so the last entry is the most recent boss still registered, which extends the present meaning of "last added" rather than inventing a new one. DeleteUnitData calls it only when Boss is null or has the nSuid being deleted, so removing an ordinary monster while a boss is alive leaves the reference alone.

Deletion itself has a gap. It picks the team list through the unit's current TeamID and looks nowhere else. If a unit is filed under team 1 and its TeamID is later set to 2, deletion searches list 2, finds nothing, and the entry in list 1 survives. The type lookup has the same shape. I don't know from here how often a registered unit changes team, but the lookup rests on an assumption that nothing in these lines enforces.

Remembering the key each unit was filed under would also work, but it adds another structure to keep in step. Searching every team list and every type list needs no extra state, and the number of teams and types is probably small. One predicate, matching null entries or the same nSuid, can then serve both dictionaries, AllUnits, TargetLeaders and the waiting list, replacing four hand-written loops. It also drops null entries from the team and type lists, where the present loops read nSuid with no null test.

There are two small differences from the old loops. They stop at the first match, whereas RemoveAll takes out every entry with that nSuid and every null in the list. Since the registry identifies units by nSuid, leaving a second copy behind would never be useful. RemoveAll works in place, so the list instances are the same ones as before; packet handlers walk AllUnits by index and already skip null entries, so they keep working as they do.

I leave Leader alone on deletion. Its comment promises that only AllClear clears it, and other code may lean on that between a removal and a fresh registration. I also don't move living units between team lists when their TeamID changes; the aim is that a deleted unit is gone everywhere, and re-filing would need polling or a hook in the team setter. AllClear gains Boss and the waiting list, because a unit from the previous stage must not be given a role in the next one.

The visible risk is Boss becoming null. Any code that reads it after a boss has been removed, say to finish a death effect, used to get the old unit and now gets null or another boss. That still has to be checked among the readers of that field. I think null is the honest answer, since a stale reference only hides the mistake until the object is destroyed.

Tests should pin down the 7 and 9 case, with TargetLeaders in arrival order and no duplicates after several updates. They should also cover a waiting unit that is deleted before MainUnit appears and must get no role, the two-boss sequence ending in null, and a unit re-teamed from 1 to 2 that is in neither list after deletion. Finally, AllClear should leave Boss null, and deleting the leader's unit should leave Leader as it was.

@@ -2,7 +2,8 @@
  * Keeps a registry of the units in play and, once per second, runs the leader's automatic potion
  * use, potion buying, boss summoning and transformation. AddUnitData and DeleteUnitData keep three
  * indexes in step, all matched by nSuid: units grouped by team, units grouped by type, and one
- * flat list. They also keep the Leader, Boss and rival-player references. Lookups and target
+ * flat list. They also keep the Leader, Boss and rival-player references; units that arrive before
+ * MainUnit is known wait, and Update gives them their role once it is. Lookups and target
  * queries read these lists and drop null entries as they pass them. Update runs the automatic
  * behaviour only while the game is active and the leader is usable; otherwise it calls Reset.
  * CheckTransform starts the transformation coroutine, and either the server reply or a two-second
@@ -31,12 +32,14 @@
     /// </summary>
     private InGameHudPanel _InGameHudPanel;
     /// <summary>
-    /// Set by AddUnitData when a unit's nSuid matches NetData's MainUnit, and cleared only by
-    /// AllClear. Update does nothing but Reset while this is null or unusable.
+    /// Set when a registered unit's nSuid matches NetData's MainUnit, and cleared only by AllClear.
+    /// A unit added before MainUnit is known is matched later, from Update. No automatic behaviour
+    /// runs while this is null or unusable.
     /// </summary>
     public Unit Leader;
     /// <summary>
-    /// Holds the last added unit of type Boss. Neither DeleteUnitData nor AllClear resets it.
+    /// Holds the last added unit of type Boss that is still registered. When that unit is deleted,
+    /// the latest remaining boss takes its place, or null if there is none. AllClear clears it.
     /// </summary>
     public Unit Boss;
 
@@ -47,10 +50,16 @@
     public GAME_MODE LastEnterStageType = GAME_MODE.OPENSTAGE;
 
     /// <summary>
-    /// Holds player units other than the leader. They are added only if MainUnit was known when
-    /// AddUnitData ran.
+    /// Holds player units other than the leader, in the order they arrived. Players that arrive
+    /// before MainUnit is known are added as soon as it is.
     /// </summary>
     public List<Unit> TargetLeaders = new List<Unit>();
+
+    /// <summary>
+    /// Registered units that cannot be told apart as leader or rival yet, because MainUnit is not
+    /// known. AssignWaitingUnits empties it.
+    /// </summary>
+    private List<Unit> UnassignedUnits = new List<Unit>();
 
     /// <summary>
     /// Each team's list is created when that team's first unit arrives, and it is kept even after
@@ -92,6 +101,10 @@
 
     private void Update()
     {
+        // Must come before the Leader check below, because the leader itself may be one of the
+        // waiting units.
+        AssignWaitingUnits();
+
         // This runs every frame while inactive, which stops any transformation and clears the
         // flags. UpdateDelay is left as it is.
         if (GameInfoBase.GameActive == false || Leader == null || Leader.Usable == false)
@@ -425,10 +438,12 @@
     public void AllClear()
     {
         Leader = null;
+        Boss = null;
         TeamUnitDic = new Dictionary<int, List<Unit>>();
         TypeUnitDic = new Dictionary<eUnitType, List<Unit>>();
         AllUnits = new List<Unit>();
         TargetLeaders.Clear();
+        UnassignedUnits.Clear();
 
         Reset();
     }
@@ -460,20 +475,10 @@
 
         AllUnits.Add(_unit);
 
-        // Leader and TargetLeaders are updated only when MainUnit is already known. A unit added
-        // before that goes only into the three indexes.
-        if (Immortal<NetData>.instance.MainUnit != null)
-        {
-            if (_unit.nSuid == Immortal<NetData>.instance.MainUnit.nSuid)
-            {
-                Leader = _unit;
-                _unit.IsMain = true;
-            }
-            else if (_unit.UnitType == eUnitType.Pc)
-            {
-                TargetLeaders.Add(_unit);
-            }
-        }
+        // Every unit goes through the waiting list. When MainUnit is known the unit gets its role
+        // right here; otherwise it stays listed until Update finds MainUnit set.
+        UnassignedUnits.Add(_unit);
+        AssignWaitingUnits();
 
         if (_unit.UnitType == eUnitType.Boss)
         {
@@ -482,8 +487,44 @@
     }
 
     /// <summary>
-    /// Removes the first entry with a matching nSuid from each index. Null entries met before the
-    /// match in AllUnits and TargetLeaders are dropped too. Leader and Boss are not touched.
+    /// Settles Leader and TargetLeaders for the waiting units, in arrival order, and empties the
+    /// waiting list. It does nothing while MainUnit is unknown.
+    /// </summary>
+    private void AssignWaitingUnits()
+    {
+        if (UnassignedUnits.Count == 0 || Immortal<NetData>.instance.MainUnit == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < UnassignedUnits.Count; i++)
+        {
+            var waitingUnit = UnassignedUnits[i];
+
+            // The unit may have been destroyed while it waited.
+            if (waitingUnit == null)
+            {
+                continue;
+            }
+
+            if (waitingUnit.nSuid == Immortal<NetData>.instance.MainUnit.nSuid)
+            {
+                Leader = waitingUnit;
+                waitingUnit.IsMain = true;
+            }
+            else if (waitingUnit.UnitType == eUnitType.Pc)
+            {
+                TargetLeaders.Add(waitingUnit);
+            }
+        }
+
+        UnassignedUnits.Clear();
+    }
+
+    /// <summary>
+    /// Removes every entry with a matching nSuid from all indexes, whatever team or type the unit
+    /// has now, and drops null entries along the way. Boss moves on to the latest remaining boss if
+    /// the deleted unit held it. Leader is not touched.
     /// </summary>
     public void DeleteUnitData(Unit _unit)
     {
@@ -492,56 +533,42 @@
             return;
         }
 
-        if (TeamUnitDic.ContainsKey(_unit.TeamID) == true)
-        {
-            for (int i = 0; i < TeamUnitDic[_unit.TeamID].Count; i++)
-            {
-                if (TeamUnitDic[_unit.TeamID][i].nSuid == _unit.nSuid)
-                {
-                    TeamUnitDic[_unit.TeamID].RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        if (TypeUnitDic.ContainsKey(_unit.UnitType) == true)
-        {
-            for (int i = 0; i < TypeUnitDic[_unit.UnitType].Count; i++)
-            {
-                if (TypeUnitDic[_unit.UnitType][i].nSuid == _unit.nSuid)
-                {
-                    TypeUnitDic[_unit.UnitType].RemoveAt(i);
-                    break;
-                }
-            }
-        }
-
-        for (int i = 0; i < AllUnits.Count; i++)
-        {
-            if (AllUnits[i] == null)
-            {
-                // RemoveAt(i--) moves the index back so the next loop pass looks at the element
-                // that shifted into slot i.
-                AllUnits.RemoveAt(i--);
-            }
-            else if (AllUnits[i].nSuid == _unit.nSuid)
-            {
-                AllUnits.RemoveAt(i);
-                break;
-            }
-        }
-
-        for (int i = 0; i < TargetLeaders.Count; i++)
-        {
-            if (TargetLeaders[i] == null)
-            {
-                TargetLeaders.RemoveAt(i--);
-            }
-            else if (TargetLeaders[i].nSuid == _unit.nSuid)
-            {
-                TargetLeaders.RemoveAt(i);
-                break;
-            }
+        Predicate<Unit> isGone = (data) => data == null || data.nSuid == _unit.nSuid;
+
+        // Every list is searched, because the unit's TeamID or UnitType may no longer be the one it
+        // was filed under.
+        foreach (var units in TeamUnitDic.Values)
+        {
+            units.RemoveAll(isGone);
+        }
+
+        foreach (var units in TypeUnitDic.Values)
+        {
+            units.RemoveAll(isGone);
+        }
+
+        AllUnits.RemoveAll(isGone);
+        TargetLeaders.RemoveAll(isGone);
+        UnassignedUnits.RemoveAll(isGone);
+
+        if (Boss == null || Boss.nSuid == _unit.nSuid)
+        {
+            RefreshBoss();
+        }
+    }
+
+    /// <summary>
+    /// Points Boss at the most recently added boss that is still registered, or at null. Units are
+    /// appended to their type list, so the last entry is the latest one.
+    /// </summary>
+    private void RefreshBoss()
+    {
+        Boss = null;
+
+        List<Unit> bosses;
+        if (TypeUnitDic.TryGetValue(eUnitType.Boss, out bosses) && bosses.Count > 0)
+        {
+            Boss = bosses[bosses.Count - 1];
         }
     }
 
